The firmware update history for a dock should be listed newest first, but today the list is ordered by comparing the date values as plain text. Any date text whose digits are not zero-padded, or that follows the machine's regional format, comes out in the wrong order: an update from May can appear above one from December of the same year. Users read this list to find the most recent update, so it should be ordered by the actual date. Records whose date is missing or cannot be read as a date should still appear, after the dated ones.

At present `GetUpdateFirmWareInfo` copies each WMI object into an `UpdateHistoryDetails`. `DateUpdated` is set from `FWUpdateDate` through `ToString()`, and the list is then sorted with `OrderByDescending(x => x.DateUpdated)`. The key is a string, so the default string comparer decides the order. The comment above that line already says so: the dates are compared as text, and records with a null date end up last.

Text comparison gives date order only when every value is a fixed-width, most-significant-first stamp. WMI `DATETIME` properties come back as DMTF strings such as `20230514093000.000000+480`. Those sort correctly as text, apart from differing time-zone offsets. But this class reads the property value without knowing its CIM type, and nothing here stops `FWUpdateDate` from being a string written in a local format. Take "2023/5/9 10:00:00" and "2023/12/1 08:00:00". As text the first is greater, because at the sixth character '5' beats '1', so May is listed above December. The history is supposed to show the latest update first, so this is a real ordering bug whenever the stored text is not zero-padded ISO-like.

I want to sort on a parsed `DateTime?` key and leave the displayed text alone. `DateUpdated` is what the page shows. Rewriting it into a normalised format would change what users see and what any other reader of the model gets, and the task does not ask for that. The parsed value is needed only to order the list.

For parsing, the code itself points two ways. System.Management is already imported and offers `ManagementDateTimeConverter.ToDateTime`, which is the correct reader for DMTF values, including their minute offset. For anything else, `DateTime.TryParse` is the natural fallback. I try the current culture first, because a string written on this machine most likely follows it, and then the invariant culture. A DMTF string would not parse with `TryParse` at all, so it needs the explicit branch. I recognise it by shape: 25 characters with a dot at index 14 (14 digits, a dot, 6 digits, a sign and 3 digits). `ToDateTime` throws `ArgumentOutOfRangeException` on malformed input. That derives from `ArgumentException`, so I catch `ArgumentException` around the call and treat the value as unparseable. One bad value should not throw into the outer catch. That catch would leave the list unsorted and log an error for what is only odd data.

The ordering becomes `OrderByDescending` on the parsed `DateTime?`, then `ThenByDescending` on the original text. The default comparer for `Nullable<DateTime>` places null below every value, so sorting descending puts records with a missing or unparseable date after all dated ones. That keeps the current promise that null dates end up last. The text tie-break means records with equal parsed dates, and all undated records, keep the same relative order the old key gave them. So where the old order was already right, it stays the same, and among unparseable records a null text still sorts after a non-null one.

LINQ's `OrderBy` family evaluates each key selector once per element before sorting, so calling the parser inside the lambda costs one parse per record, not one per comparison. A history list is small in any case.

Edge cases. Null, empty or whitespace text returns null straight away. Surrounding spaces are trimmed before checking the DMTF shape, so a padded value is not missed. A 25-character string with a dot at position 14 that is not really DMTF fails inside `ToDateTime` and gets null, rather than going on to `TryParse`. That is acceptable, because no ordinary date format has that shape. `ToDateTime` converts to local time, which puts DMTF values from different offsets on a common scale, something the text sort could not do. Strings in a mix of formats are now compared by meaning and not by characters.

Besides the sort line, the class header comment says the list is sorted on its date text, and the comment above the sort says the strings are compared as text, not as parsed dates. Both become false and need rewording. The new helper needs `System` for `DateTime` and `ArgumentException`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so those imports go in. The catch block comment still holds, since a failure during collection still leaves the list unsorted. The `SaveUpdateFirmWareInfo` no-op is untouched, and `DockUpdateHelper` keeps constructing the helper exactly as before.

Applied to the example above, the old order is "2023/5/9 10:00:00" then "2023/12/1 08:00:00". The new order is December then May. For a DMTF pair like `20231201080000.000000+480` and `20230509100000.000000+480`, both the old and the new order put December first. A test should pin down the May/December case with non-padded text. It should also check that a null date and an unreadable string such as "unknown" both land after every dated record, with "unknown" before null. Two further checks: two DMTF values with different offsets should be ordered by their instant, and a malformed 25-character value with a dot at index 14 must not throw.

Since the helper is a private static method that takes only a string, it can also be exercised on its own through a thin test seam if needed. The public surface of the class stays the same.

@@ -2,11 +2,14 @@
  * Reads firmware update history for one dock from a WMI class in a custom namespace on the local
  * machine. The given ID is escaped and matched against DockId, MACAddress and SerialNumber. Each
  * returned object is copied property by property into an UpdateHistoryDetails, and the list is
- * sorted on its date text in descending order. Failures are logged and swallowed, and saving does
+ * sorted newest first on the parsed update date, with undated or unreadable dates last and the
+ * date text as tie-break. Failures are logged and swallowed, and saving does
  * nothing, so the WMI store is only read here.
  */
 using DockManger.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -67,9 +70,13 @@
                         }
                     }
 
-                    // OrderByDescending compares the date strings as text, not as parsed dates,
-                    // and records with a null date end up last.
-                    updateHistoryDetailsList = updateHistoryDetailsList.OrderByDescending(x => x.DateUpdated).ToList();
+                    // Records are ordered newest first on the parsed date, so "2023/12/1" comes
+                    // before "2023/5/9". Dates that are null or cannot be parsed end up after all
+                    // dated records; ties and undated records fall back to the date text.
+                    updateHistoryDetailsList = updateHistoryDetailsList
+                        .OrderByDescending(x => ParseUpdateDate(x.DateUpdated))
+                        .ThenByDescending(x => x.DateUpdated)
+                        .ToList();
                 }
                 catch (System.Exception ex)
                 {
@@ -85,6 +92,41 @@
             return updateHistoryDetailsList;
         }
 
+        /// <summary>
+        /// 将更新日期文本解析为时间，无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseUpdateDate(string dateText)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return null;
+            }
+
+            string trimmedText = dateText.Trim();
+
+            // WMI DATETIME values arrive in DMTF form, e.g. 20230514093000.000000+480.
+            if (trimmedText.Length == 25 && trimmedText[14] == '.')
+            {
+                try
+                {
+                    return ManagementDateTimeConverter.ToDateTime(trimmedText);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            DateTime parsedDate;
+            if (DateTime.TryParse(trimmedText, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate)
+                || DateTime.TryParse(trimmedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
         public void SaveUpdateFirmWareInfo(List<UpdateHistoryDetails> updateHistoryDetailsList)
         {
             // Nothing is written; with this helper the history shown is only what the WMI class
